When the screen is scaled, the ray's hit box lands in the wrong place. Its width and height are in screen pixels, but its top-left corner is in unscaled units, so it sits up and to the left of the drawn beam. The box should cover the beam at every resolution.

On a press, the code adds the container's `NewPosition` to the parent's width and half height. It divides the sum by `Settings.ratioW` and `Settings.ratioH` and subtracts half the texture height to get `newPosition`. So the parent values are screen pixels and `newPosition` is in unscaled units. The size of the rectangle passed to `GameObject` is `eWidth` and `eHeight`, which are the texture size multiplied by the ratios, so they are screen pixels. The corner of that same rectangle, however, is taken straight from `newPosition`. One rectangle therefore mixes two unit systems. At ratio 1 this is harmless, but at any other ratio the box drifts away from where the beam is drawn.

Example: both ratios are 2, the container is at (100, 200), the parent is 40 wide and 60 high, and the texture is 20 by 10. `newPosition` becomes (70, 110), and `eWidth` and `eHeight` are 40 and 20. Today the rectangle is (70, 110, 40, 20). The beam is probably drawn at screen x 140 and y 220, so it covers 140 to 180 and 220 to 240. The fixed rectangle is (140, 220, 40, 20) and matches it.

There are two ways to make the units agree. I could make the whole rectangle unscaled by using the raw texture size. Or I could scale the corner back to screen pixels. The code deliberately computes scaled, non-zero sizes, so the rectangle is clearly meant to be in screen pixels. Scaling the corner is therefore the fix. I keep `newPosition` computed exactly as before: the same sum, divided by the same ratio, minus the same half height. That way the object's own position and the beam's drawing do not move. Only the rectangle corner becomes `newPosition` multiplied back by the ratios. I compute the rectangle in its own statement, with a comment saying which units it uses. I still need to check that `GameObject` does not rescale the rectangle itself, though the explicit scaling of `eWidth` suggests it does not.

A test should build the ray with ratios other than 1 and assert that the rectangle's corner equals the screen-space anchor minus half the scaled height. It should also confirm that nothing changes at ratio 1.

@@ -40,16 +40,23 @@
                 //Projectile used
                 Texture2D projectile = Container.MiniGame.DefaultPrjTxt;
                 //Calculate Position
-                Vector2 newPosition = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
-                newPosition.X = newPosition.X / Settings.ratioW;
-                newPosition.Y = newPosition.Y / Settings.ratioH;
+                // The container position and parent sizes are in screen pixels; newPosition is unscaled.
+                Vector2 screenAnchor = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
+                Vector2 newPosition = new Vector2(screenAnchor.X / Settings.ratioW, screenAnchor.Y / Settings.ratioH);
                 newPosition.Y = newPosition.Y - projectile.Height / 2f;
                 int eWidth = (int)(projectile.Width * Settings.ratioW);
                 int eHeight = (int)(projectile.Height * Settings.ratioH);
                 if (eWidth == 0) eWidth = 1;
                 if (eHeight == 0) eHeight = 1;
+                // The bounds are in screen pixels like eWidth and eHeight, so the corner is scaled back
+                // from newPosition instead of being reused unscaled.
+                Rectangle bounds = new Rectangle(
+                    (int)(newPosition.X * Settings.ratioW),
+                    (int)(newPosition.Y * Settings.ratioH),
+                    eWidth,
+                    eHeight);
                 // Criar o objeto
-                newG = new GameObject(newPosition, 0, new Rectangle((int)newPosition.X, (int)newPosition.Y, eWidth, eHeight));
+                newG = new GameObject(newPosition, 0, bounds);
                 Drawable d = new Drawable("RayShoot", projectile);
                 newG.AddComponent(d);
                 // ImageRevealer must receive this same Drawable so that it widens the slice being
